When saving the setups collection fails partway, some of the temporary setup files written during that attempt stay on disk. A failed save should leave none of its temporary setup files behind wherever they can be deleted, so that repeated failures do not pile up stray files.

In the save loop each setup is written to its own generated dummy file, but the name only goes into dummyFiles inside the if (bOK) block, after the index entry is written. Apart from the index file, the cleanup further down deletes only what that list holds. The setup whose Save returns false is therefore never tracked, although it may have written part of its file. Since bOK is never set back to true in the loop, every later setup is still saved to disk and is not tracked either. If Setup.Save throws, its file is missed for the same reason.

Take three setups where the second fails. Today dummyFiles holds only the first name, so the second file, if it was created, and the third file both stay behind. With the name recorded before Setup.Save is called, the list holds all three and cleanup covers them all. When all three succeed, the list and the index entries come out the same as now.

I considered leaving the loop at the first failure. That alone would not remove the failing setup's own file, and it would change which setups get their Save called, which other code may probably notice. Recording the name first fixes the cause and leaves the rest of the loop as it is. The index entry still depends on bOK, so the comment there should speak of the index and not of the list.

Tracking the failed file has a consequence for cleanup. That file is the one most likely to be still held open, and File.Delete then throws, which would skip the remaining files and replace the false result with an exception. So each deletion needs its own handling: log the error and go on to the next file. File.Exists already covers a setup that failed before creating anything. A test should make a middle setup fail, then check that Save returns false and that no dummy file from any of the setups remains; a second one could hold one file open and check that the others still go.

@@ -248,11 +248,15 @@
                             // Generate a dummy filename
                             dummySetupFilename = FileAssociation.GenerateDummyFilename(".dat");
 
+                            // Track the file before saving, so that a failed or partly written
+                            // one is cleaned up as well
+                            dummyFiles.Add(dummySetupFilename);
+
                             // Save to the dummy file
                             if (!Setup.Save(dummySetupFilename, VirtualChannelsSystem))
                                 bOK = false;
 
-                            // If save was okay, append the dummy filename to the list
+                            // If every save so far was okay, write the setup to the index
                             if (bOK)
                             {
                                 Text = "<Setup>\n";
@@ -266,8 +270,6 @@
 
                                 Text = "</Setup>\n";
                                 writer.WriteLine(Text);
-
-                                dummyFiles.Add(dummySetupFilename); 
                             }
                         }
                         Text = "</CollectionSetup>\n";
@@ -293,8 +295,16 @@
 
                 foreach (var file in dummyFiles)
                 {
-                    if (File.Exists(file))
-                        File.Delete(file);
+                    // A file that is still in use must not keep the others from being removed
+                    try
+                    {
+                        if (File.Exists(file))
+                            File.Delete(file);
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Error(exc);
+                    }
                 }
             }
             return bOK;
